When a menu control is removed, its menu item takes itself out of its parent but stays subscribed to the control's interaction, removal and (for selectors) change events. The detached item therefore keeps reacting: if the same control is shown again and gets a fresh item, every press plays the template sound once per item. The control also keeps the orphaned item and its meshes alive. Removing a control should end its item's link to it straight away, selector items included. Disposing the item, before or after removal, must still work as it does today.

Today the link between an item and its control is cut in only one place: `Dispose`. `MenuButtonItem` hooks `OnInteraction` and `OnRemoved` on the button in its constructor. `MenuSelectorItem` also hooks `OnChange`. The removal handler `OnRemoved` only calls `Parent.removeChild(this)` when a parent exists. Nothing there touches the subscriptions. So after removal the item is out of the render tree but still sits in the control's invocation lists.

That causes two problems. The control's delegates keep a reference to the item, so the item, its `TextMesh` instances and its background mesh live as long as the control does. The detached item also still plays audio. The template builds menu items straight from controls, with `new MenuSelectorItem((Selector)control)` or `new MenuButtonItem((Button)control)`. So if a removed control is probably later shown again, it gets a second item while the first is still listening. Take a selector that is removed and re-added, then pressed. `GameTemplate.SelectorAudio.Start()` runs once from the old item's `OnInteraction` and once from the new one. A change of option likewise runs `OnChange` in both. With the fix, only the live item responds, so each press or change starts the sound once.

I could simply call `Dispose()` from `OnRemoved`. But `removeChild` in the parent may already dispose its children, and I don't want to stack a second full `GroupControlElement` disposal on that. Instead I move the unsubscribing into a protected virtual method, `DetachFromControl`. `OnRemoved` calls it after detaching from the parent, and `Dispose` calls it too. Event removal in C# is a no-op when the handler is no longer in the list, so running the method twice is harmless. That covers removal followed by disposal. `Dispose` keeps clearing `button` afterwards. `OnRemoved` deliberately does not clear it, so a stray `DoUpdate` on a detached item still reads `button.Focused` safely.

The selector needs `OnChange` removed in the same step, so `MenuSelectorItem` overrides `DetachFromControl`. The override drops its own handler and then calls the base version for the button handlers. Because `OnRemoved` is declared in the base class but the call is virtual, removing a selector reaches the override. This is also why a single virtual hook beats a separate private removal routine in each class: the base class's removal handler would otherwise never know about the selector's extra subscription.

Ordering in the selector's `Dispose` has to change. It currently nulls `selector` before calling `base.Dispose()`. If the base disposal now calls the virtual detach, the override would see `selector == null` and skip removing `OnChange`. So the selector's `Dispose` calls `base.Dispose()` first, which unsubscribes all three handlers through the override, and clears `selector` afterwards. Disposal still ends with both references cleared and all handlers gone, as before.

Unsubscribing from `button.OnRemoved` while that same event is being raised is safe. A C# multicast invocation works on the delegate list as it was when the call started, so the current call completes and later raises simply don't include the item. If the item has no parent, the `Parent` check still skips `removeChild`, but the handlers are released either way, because the detach runs outside that condition.

Comments need adjusting. The file header says the items unsubscribe in `Dispose`; it should now say they unsubscribe on removal or disposal, whichever comes first. The selector's `Dispose` comment about removing only its own handler becomes wrong and gets replaced with one that explains why `selector` is cleared last. The constructor remark that `OnChange` is removed in `Dispose` stays true, since disposal still removes it through the override. Nothing visible to callers changes besides the behaviour: the constructors, `Element`, and the public `Dispose` keep their signatures.

A test should build a selector item and raise the selector's removal. It should then raise interaction and change and check that no sound is started, and that the item no longer appears in the control's handler lists. A second case should dispose an item that was already removed and expect no exception. A third should dispose an item that was never removed and confirm all three handlers are gone, so the old disposal path keeps working.

@@ -2,8 +2,9 @@
  * Draws menu controls as render items. MenuButtonItem wraps a Button with a left-aligned label and
  * a background rectangle that shows only while the button has focus. MenuSelectorItem adds a
  * right-aligned value with arrows on the sides where another option exists. Both subscribe to
- * their control's events in the constructor, unsubscribe in Dispose and play template audio on
- * interaction; the button item also detaches itself from its parent when its control is removed.
+ * their control's events in the constructor, unsubscribe when the control is removed or the item
+ * is disposed, whichever comes first, and play template audio on interaction; the button item also
+ * detaches itself from its parent when its control is removed.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -66,9 +67,25 @@
         void OnRemoved(Control c)
         {
             // The Parent check covers an item that is not attached to anything when its control is
-            // removed.
+            // removed. Once the control is gone the item stops listening to it as well, so a
+            // detached item no longer plays audio or keeps itself alive through the control.
             if (Parent != null)
                 Parent.removeChild(this);
+
+            DetachFromControl();
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler this item hooked on its control. Calling it again is harmless,
+        /// as removing a handler that is no longer subscribed does nothing.
+        /// </summary>
+        protected virtual void DetachFromControl()
+        {
+            if (button != null)
+            {
+                button.OnInteraction -= OnInteraction;
+                button.OnRemoved -= OnRemoved;
+            }
         }
 
         protected virtual void OnInteraction(Button buttonPressed, PlayerIndex whoPressed)
@@ -101,12 +118,8 @@
 
         public override void Dispose()
         {
-            // The null check skips unsubscribing once button has been cleared.
-            if (button != null)
-            {
-                button.OnInteraction -= OnInteraction;
-                button.OnRemoved -= OnRemoved;
-            }
+            // Removal may already have unsubscribed the handlers; detaching again does nothing.
+            DetachFromControl();
 
             button = null;
 
@@ -183,18 +196,24 @@
             }
         }
 
+        protected override void DetachFromControl()
+        {
+            if (selector != null)
+            {
+                // The selector's own handler goes first; the base removes the button handlers.
+                selector.OnChange -= OnChange;
+            }
+
+            base.DetachFromControl();
+        }
+
         public override void Dispose()
         {
-            if (selector != null)
-            {
-                // Only the selector's own handler is removed here; base.Dispose removes the button
-                // handlers.
-                selector.OnChange -= OnChange;
-            }
+            // base.Dispose detaches through DetachFromControl while selector is still set, so the
+            // reference is cleared only afterwards.
+            base.Dispose();
 
             selector = null;
-
-            base.Dispose();
         }
     }
 }
